Smartlink rows that arrive while the aggregation thread has no data writer are silently thrown away. Anything reported before the writer is opened at an interval boundary is lost, leaving a hole at the start of the data.

Keep such rows and store them once the writer opens, under the interval in which they arrived, not the one just beginning. Memory must stay bounded: keep at most 1000 rows and drop any beyond that, as today. If the writer still cannot be opened at the boundary, discard the waiting rows. With nothing waiting, the writer should open exactly as now.

SendData has two outcomes today. If smartlinkDataWriter is set, it locks the writer and passes the node to WriteSmartlinkNodeRow. If the field is null, the method simply ends, and the comment above the check says so openly: rows that arrive before the writer exists are dropped. The caller gets no sign of it, because the method returns void either way.

A missing writer is a state the class expects, not just a theoretical one. The interval action has an else branch that asks SmartlinkDataWritersFactory for a writer starting at now and logs that it was created. So a stretch with no writer ends at a boundary, and everything sent during that stretch is gone. The manager passes both incoming nodes and a second kind of event through SendData, so the loss covers every sort of row it sends.

The obvious remedy is to hold the nodes in a list and write them as soon as the writer appears. Doing only that would be wrong in a quiet way. The late writer starts at now, which is the start of the new slice, while the waiting rows arrived before now. Writing them straight into it would count them in the wrong interval, and for aggregate data that is arguably worse than losing them, since nothing would look amiss.

So when rows are waiting I open the writer one interval earlier, at now minus AggInterval times 1000, write the rows there, and then move the writer on to now with SetNewStartTime. That is probably the same step the ordinary boundary path uses to close one slice and begin the next, so the writer sees a familiar sequence. I refresh AggInterval from Tracker.SmartlinkInterval just before that step: the slice being closed keeps the length it was running with, and the new one takes the current setting.

Take an interval of 60 and a boundary at now = 1200000, with three rows sent while there is no writer. At present all three are discarded and the writer opens at 1200000 with nothing in it. With the new behaviour the factory is asked for a writer at 1140000, the three rows go in by order of arrival, and the writer is then advanced to 1200000. If no rows are waiting, the start passed to the factory is 1200000 in both cases, no advance happens, and AggInterval is left alone.

The list needs a limit, because this code runs inside a collector and a writer that never comes up must not turn into steadily growing memory. I settle on 1000 rows. Once the list is full, further rows are dropped, which is what already happens to every one of them now. With 1005 rows sent, the first 1000 are kept and the last 5 are lost. Keeping the earliest rows instead of the latest means no shifting inside the list, and it fills the part of the data that is otherwise certain to be empty.

There is also the case where the factory returns null again at the boundary. Keeping the rows for another round would let them land in a slice later than their own, the very mistake I want to avoid. I therefore empty the list at each attempt, whatever its outcome. Emptying it before the factory call, after copying the rows to an array, also covers an exception: if a write fails halfway, the next attempt cannot store the first half a second time. The price is that those rows are lost, but they are lost today as well.

Threads need some care. SendData can probably run on request threads while the interval action runs on its own, and a null writer cannot serve as a lock. I use the list itself as the lock for both holding a row and opening the writer. A sender that sees null takes that lock and looks at the field again; if the writer was opened in the meantime, it falls through to the normal write. Without that second look, a node could be added to a list that has just been emptied and would sit there with nobody left to deliver it.

The field is assigned last, after the waiting rows are written and the writer has moved to now. Until then no other thread can reach the new writer, so a fresh row cannot slip into the older slice between the waiting ones, and the writer itself needs no locking during delivery. The usual path, with a writer present, never touches the list lock; it reads the field once into a local and locks that object. A sender also releases the list lock before it takes the writer's, so the two are never nested there.

One thing still has to be checked outside this class. A held node is written later than the moment it was sent, by up to roughly one interval. If a caller goes on changing a SmartlinkNode after passing it to SendData, the stored row would show the later values. The nodes are probably finished by the time they are sent, but I would confirm that with the manager instead of guessing at a copy of a type whose fields this code does not deal with.

I considered having SendData open the writer itself on the first row. That would remove the wait, but it would move the choice of slice start onto whichever thread happens to send first, and a failing factory would be called once per row. Leaving creation to the interval action keeps it at one place and one attempt per call.

A test should use a factory that yields no writer at first, then pin the order and the slice start of the delivered rows, the advance to now, and the unchanged start when nothing waits. It should also cover row 1001 being dropped, a failed opening that discards what was held, and a sender racing with the opening, whose row must be written exactly once.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using Alvovio.APM.I4DotNet.Collector.Utils;
 using Alvovio.APM.I4DotNet.Collector.Tracker;
 using Alvovio.APM.I4DotNet.Collector.InfraWrappers;
@@ -31,6 +32,11 @@
 		/// When a node is updated, which is when a SmartLinkNode is saved into the protocol.
 		/// </description>
 		/// </item>
+		/// <item>
+		/// <description>
+		/// When it is opened late, with the rows that were held until then.
+		/// </description>
+		/// </item>
 		/// </list>
 		/// </summary>
 		private AbstractSmartlinkDataWriter smartlinkDataWriter;
@@ -63,6 +69,17 @@
 		/// The manager that owns this thread.
 		/// </summary>
 		private SmartlinkManager smartlinkManager;
+
+		/// <summary>
+		/// Upper limit of the rows held while there is no writer. Rows beyond it are dropped.
+		/// </summary>
+		private const int MaxHeldRows = 1000;
+
+		/// <summary>
+		/// Rows that arrived while there was no writer, in order of arrival.
+		/// Also used as the lock between holding a row and opening the writer.
+		/// </summary>
+		private readonly List<SmartlinkNode> heldRows = new List<SmartlinkNode>();
 
 		/// <summary>
 		/// Constructor of <cref>SmartlinkAggDataThread</cref>
@@ -126,24 +143,75 @@
 			}
 			else
 			{
-				smartlinkDataWriter = SmartlinkDataWritersFactory.GetSmartlinkDataWriter(now, instanceName, hostName, AggInterval, instanceID, smartlinkManager.clrId);
+				OpenSmartlinkDataWriter(now);
 				Tracker.WriteToLog("SmartlinkDataWriter created for instanceId = " + instanceID, 0, Level.CONFIG);
 			}
 		}
 
 		/// <summary>
+		/// Opens the writer at an interval boundary and delivers the rows held until then
+		/// into the slice that ends at this boundary.
+		/// </summary>
+		/// <param name="now">start time of the new slice</param>
+		private void OpenSmartlinkDataWriter(long now)
+		{
+			lock (heldRows)
+			{
+				// Emptied before anything can fail, so no row is carried over into a later slice
+				// or written twice.
+				SmartlinkNode[] rows = heldRows.ToArray();
+				heldRows.Clear();
+
+				// Held rows belong to the slice that ends now, so the writer has to begin there.
+				long startTime = rows.Length > 0 ? now - AggInterval * 1000 : now;
+				AbstractSmartlinkDataWriter writer = SmartlinkDataWritersFactory.GetSmartlinkDataWriter(startTime, instanceName, hostName, AggInterval, instanceID, smartlinkManager.clrId);
+
+				if (writer != null && rows.Length > 0)
+				{
+					foreach (SmartlinkNode row in rows)
+					{
+						writer.WriteSmartlinkNodeRow(row);
+					}
+
+					AggInterval = Tracker.SmartlinkInterval;
+					writer.SetNewStartTime(now, AggInterval);
+				}
+
+				// Assigned last, so other threads only see the writer in the new slice.
+				smartlinkDataWriter = writer;
+			}
+		}
+
+		/// <summary>
 		/// This method sends the <cref>SmartlinkNode</cref> to the <cref>smartlinkDataWriter</cref>.
+		/// While there is no writer, the row is held until one is opened.
 		/// </summary>
 		/// <param name="node">SmartlinkNode object</param>
 		internal void SendData(SmartlinkNode node)
 		{
-			// Rows that arrive before the writer exists are dropped.
-			if (smartlinkDataWriter != null)
-			{
-				lock (smartlinkDataWriter)
+			AbstractSmartlinkDataWriter writer = smartlinkDataWriter;
+
+			if (writer == null)
+			{
+				lock (heldRows)
 				{
-					smartlinkDataWriter.WriteSmartlinkNodeRow(node);
+					// The writer may have been opened while this thread waited for the lock.
+					writer = smartlinkDataWriter;
+
+					if (writer == null)
+					{
+						if (heldRows.Count < MaxHeldRows)
+						{
+							heldRows.Add(node);
+						}
+						return;
+					}
 				}
+			}
+
+			lock (writer)
+			{
+				writer.WriteSmartlinkNodeRow(node);
 			}
 		}
 	}
